Duplicate filtering for a relationship's sources is only reliable when every source arrives through addSource. The ids it remembers are kept apart from the sources list. A list installed through setSources, or entries added to or removed from getSources() directly, leave that memory out of date. A later addSource then appends a duplicate, or silently drops a source that is no longer there.

Duplicate detection should always reflect what the sources list actually holds. Callers building lineage also need to:
- check whether a source id is present,
- fetch a source by id,
- replace or remove a source by id,
- collapse duplicates that came in through other paths.

Today a relationship keeps two records of its sources. The sources field is an untyped java.util.List. The private sourceIds set is created in the constructor, and addSource consults and fills it. addSource returns early when sourceIds already contains the incoming id. Otherwise it appends the source through getSources() and then records the id. Nothing else touches sourceIds. The field comment says so: sources placed through setSources or added straight to the list from getSources() are never recorded.

That split is the root of the trouble. The set is a second, unsynchronised copy of information the list already carries. Here are two concrete cases.

In the first case, a caller calls setSources with a list holding one sourceColumn whose id is "3", then calls addSource with another column whose id is also "3". sourceIds is still empty, so the guard passes and the list ends up with two entries for "3".

In the second case, a caller calls addSource with id "5", then getSources().clear(), then addSource with id "5" again. The set still remembers "5", so the second call returns early and the relationship has no source at all. Since some callers report a relationship whose source list is empty as a problem, the second case is not harmless.

The clone comment shows the same weakness from another angle. clone is Object's shallow copy, so a copy shares the sources list and the sourceIds set with the original. Any drift between the two records is therefore shared as well.

The fix I want is a single record: the list itself. I will drop sourceIds entirely and let addSource decide by searching the list. A private helper, indexOfSource, walks the list with an iterator and returns the position of the first sourceColumn whose id matches, or -1. It compares ids with java.util.Objects.equals, from the same class the file already uses for hash. That keeps today's null behaviour: a first source with a null id is stored, and later null-id sources are skipped, because null equals null. Entries that are not sourceColumn instances are skipped for matching but still counted, so the returned number is a real index into the list. The helper checks the field for null first and returns -1, so a lookup never creates the list as a side effect.

I considered keeping the set as a fast index and resynchronising it, either rebuilding it whenever the list reference or its size changes, or rebuilding it inside setSources. Rebuilding in setSources does not cover direct adds or removes through getSources(). Comparing reference and size misses a remove followed by an add of a different id, which leaves the size unchanged. Either way there is still a hole where the two records disagree, which is exactly the weakness being removed. A linear scan is always right. Relationships in a lineage graph usually carry a modest number of sources, so the quadratic cost of building one source by source is acceptable here.

With the list as the only record, the surrounding operations become simple and consistent:
- containsSource(id) reports whether an id is present.
- findSource(id) returns the matching column or null.
- addSources(collection) runs each element through addSource and returns how many were actually appended, computed from the size before and after. Passing the relationship's own list back in is safe: every element's id is found, nothing is appended, and the iteration is never disturbed.
- removeSource(id) removes every sourceColumn with that id through the iterator and reports whether anything went. It removes every match, not just the first, because duplicates may have come in through setSources.
- replaceSource(column) overwrites the first entry with the same id using List.set and returns the old one, or appends and returns null. It is the counterpart of addSource for a caller that wants the newer column to win.
- removeDuplicateSources() keeps the first column for each id and drops later ones, using a local HashSet whose add result says whether the id was new. It returns how many entries it dropped and leaves non-sourceColumn entries alone.
- listSourceIds() returns a fresh ArrayList of the ids in list order.

Naming needs care because this class is bound to XML through annotations on public getters. The binding probably treats public get-prefixed members as properties. It can probably even bind a getter-only list, and an unlisted property would then clash with propOrder. So I avoid get and is prefixes for the new public members: findSource rather than getSource, and listSourceIds rather than getSourceIds. All the new methods take arguments or use other verbs. The serialised form stays exactly as it is, and the removed private set never appeared in it.

Existing callers keep compiling and behaving as they do whenever they use only addSource. addSource keeps its void signature and its sourceColumn parameter, so the metadata analyzer's relation.addSource(source) is untouched. The results differ only in the two drift cases above, where the new behaviour is the requested one:
- In the first case, the second "3" is now skipped and the list holds one entry.
- In the second case, the re-added "5" is now appended after the clear.

setSources still stores whatever list it is given, duplicates included. Its comment will now say so and point to the deduplicating method. addSource still calls getSources(), so a null sources field, for example after setSources(null), is still replaced by an empty list before appending.

Several comments become false and need mending:
- The file header claims addSource skips ids "already added". It should now say ids already present in the list.
- The sources field comment gains a note that the list is the only record of which ids are present.
- The sourceIds field and its comment go away, along with the constructor comment that justified creating the set eagerly. The constructor body becomes empty.
- The clone comment mentions a shared sourceIds set. It should now say that the copy shares the lists, so a source added through one shows up in the other and is also seen by the other's duplicate check. That is coherent now that there is nothing else to share.

Edge cases to keep in mind:
- If setSources installs an unmodifiable list, removeSource, replaceSource and removeDuplicateSources will throw from the list, just as addSource already would when appending. I leave that as the list's own contract.
- Elements that are not sourceColumn instances can sit in the untyped list. Every helper passes over them rather than casting blindly.
- addSources still casts each element to sourceColumn, as addSource requires. A wrong element type fails loudly rather than being ignored.
- addSource still dereferences its argument before anything else, so a null source throws as before.

A test should pin down the following:
- Both drift cases.
- Null ids: two null-id columns via addSource leave one entry.
- removeSource on an id that appears twice after setSources: both go and the result is true, and a missing id returns false without creating the list.
- replaceSource returning the displaced column.
- removeDuplicateSources on [a:"1", b:"2", c:"1"]: the result is 1 and the order [a, b] is kept.
- findSource and containsSource on an untouched relationship: null and false, with the sources field still null afterwards.

@@ -3,7 +3,8 @@
  * which describes one endpoint. A relationship holds a target and an optional caller, both
  * targetColumn values, plus lists of sources and callees and a set of string attributes.
  * Annotations on the getters map each property to an XML attribute or a child element, and
- * propOrder fixes the layout. addSource skips sources whose id was already added. Equality and
+ * propOrder fixes the layout. addSource skips sources whose id is already present in the sources
+ * list, however they got there, and sources can be looked up, replaced and removed by id. Equality and
  * hashing of a relationship depend on id alone.
  */
 using System;
@@ -47,7 +48,8 @@
         private gudusoft.gsqlparser.dlineage.dataflow.model.xml.targetColumn caller;
         
         // Untyped list, so it accepts any object given through setSources or by adding directly to
-        // the list from getSources().
+        // the list from getSources(). It is also the only record of which source ids are present:
+        // the id helpers below search it directly and consider only its sourceColumn entries.
         private global::java.util.List sources;
         
         private global::java.util.List callees;
@@ -76,11 +78,6 @@
         private string callStmt;
         
         private string callCoordinate;
-        
-        // Ids already added through addSource. Only addSource reads or writes this set. Sources
-        // placed through setSources or by direct adds to the list are not recorded, so a later
-        // addSource with the same id still appends.
-        private global::java.util.Set sourceIds;
         
         [javax.xml.bind.annotation.XmlAttribute(required=false)]
         public virtual string getType() {
@@ -117,6 +114,44 @@
             return sources;
         }
         
+        // Position of the first sourceColumn in the sources list whose id equals sourceId, or -1
+        // when there is none. Ids are compared with Objects.equals, so a null sourceId matches a
+        // source whose id is null. Entries that are not sourceColumn instances never match but
+        // are still counted, so the result is a valid index into getSources(). The list is not
+        // created when it is still null.
+        private int indexOfSource(string sourceId) {
+            if ((global::System.Object) sources == (global::System.Object) null) {
+                return -1;
+            }
+            int index = 0;
+            global::java.util.Iterator iterator = sources.iterator();
+            while (iterator.hasNext()) {
+                object element = iterator.next();
+                if (element is gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn
+                        && global::java.util.Objects.equals((object) ((gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn) element).getId(), (object) sourceId)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        
+        // True when the sources list holds a sourceColumn with this id, whether it came through
+        // addSource, setSources or a direct add to getSources().
+        public virtual bool containsSource(string sourceId) {
+            return indexOfSource(sourceId) >= 0;
+        }
+        
+        // The first sourceColumn with this id, or null when the list holds none. The returned
+        // column is the live entry, so changes to it show up in this relationship.
+        public virtual gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn findSource(string sourceId) {
+            int index = indexOfSource(sourceId);
+            if (index < 0) {
+                return null;
+            }
+            return (gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn) sources.get(index);
+        }
+        
         [javax.xml.bind.annotation.XmlAttribute(required=false)]
         public virtual string getId() {
             return id;
@@ -132,14 +167,26 @@
             this.callees = callees;
         }
         
+        // The list is stored as given, duplicates included; later addSource calls check against
+        // its contents, and removeDuplicateSources collapses entries that share an id.
         public virtual void setSources(global::java.util.List sources) {
             this.sources = sources;
         }
         
-        // sourceIds is created eagerly here, unlike the two lists, because addSource calls
-        // contains on it before anything else.
+        // Passes every element through addSource, so each must be a sourceColumn, and returns how
+        // many were actually appended. Elements whose id is already present, including ones
+        // earlier in the same collection, are skipped. Passing getSources() itself appends nothing.
+        public virtual int addSources(global::java.util.Collection newSources) {
+            int before = getSources().size();
+            global::java.util.Iterator iterator = newSources.iterator();
+            while (iterator.hasNext()) {
+                addSource((gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn) iterator.next());
+            }
+            return getSources().size() - before;
+        }
+        
+        // Nothing is set up eagerly; the sources and callees lists are created by their getters.
         public relationship() : base() {
-            sourceIds = new global::java.util.HashSet();
         }
         
         public virtual void setType(string type) {
@@ -204,21 +251,78 @@
         }
         
         // The source must be non-null because getId is called first. Example: adding two sources
-        // with id "5" stores the first, and the second returns early because "5" is already in
-        // sourceIds. A null id is handled the same way: the first is stored and later null-id
-        // sources are skipped.
+        // with id "5" stores the first, and the second returns early because a source with id "5"
+        // is already in the list. A null id is handled the same way: the first is stored and
+        // later null-id sources are skipped. The check searches the list itself, so sources placed
+        // through setSources or direct adds count, and a source removed from the list can be
+        // added again.
         public virtual void addSource(gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn source) {
-            if (sourceIds.contains((object) source.getId())) {
+            if (indexOfSource(source.getId()) >= 0) {
                 return ;
             }
-            // The source is appended before its id is recorded. getSources creates the list if it
-            // is still null.
+            // getSources creates the list if it is still null.
             getSources().add((object) source);
-            sourceIds.add((object) source.getId());
-        }
-        
-        // Inherits the shallow Object.clone, so a copy shares its sources list, callees list and
-        // sourceIds set with the original; adding a source to one shows up in the other.
+        }
+        
+        // Removes every sourceColumn with this id, not just the first, since setSources or direct
+        // adds may have stored several. Returns whether anything was removed; the list is not
+        // created when it is still null.
+        public virtual bool removeSource(string sourceId) {
+            if ((global::System.Object) sources == (global::System.Object) null) {
+                return false;
+            }
+            bool removed = false;
+            global::java.util.Iterator iterator = sources.iterator();
+            while (iterator.hasNext()) {
+                object element = iterator.next();
+                if (element is gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn
+                        && global::java.util.Objects.equals((object) ((gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn) element).getId(), (object) sourceId)) {
+                    iterator.remove();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        
+        // Puts source in place of the first entry with the same id and returns that entry, or
+        // appends it and returns null when no entry has the id. Unlike addSource, the newer column
+        // wins over the older one. The source must be non-null because getId is called first.
+        public virtual gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn replaceSource(gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn source) {
+            int index = indexOfSource(source.getId());
+            if (index < 0) {
+                getSources().add((object) source);
+                return null;
+            }
+            return (gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn) sources.set(index, (object) source);
+        }
+        
+        // Keeps the first sourceColumn for each id, null included, and removes later ones, leaving
+        // the order of the survivors and any non-sourceColumn entries unchanged. Returns how many
+        // entries were removed. Example: sources with ids "1", "2", "1" become "1", "2" and the
+        // result is 1.
+        public virtual int removeDuplicateSources() {
+            if ((global::System.Object) sources == (global::System.Object) null) {
+                return 0;
+            }
+            global::java.util.Set seen = new global::java.util.HashSet();
+            int removed = 0;
+            global::java.util.Iterator iterator = sources.iterator();
+            while (iterator.hasNext()) {
+                object element = iterator.next();
+                if (!(element is gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn)) {
+                    continue;
+                }
+                if (!seen.add((object) ((gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn) element).getId())) {
+                    iterator.remove();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        
+        // Inherits the shallow Object.clone, so a copy shares its sources and callees lists with
+        // the original; adding a source to one shows up in the other, and is also seen by the
+        // other's duplicate check because that check searches the shared list.
         public override object clone() {
             return base.clone();
         }
@@ -315,6 +419,24 @@
         
         public virtual void setTimestampMax(string timestampMax) {
             this.timestampMax = timestampMax;
+        }
+        
+        // Ids of the sourceColumn entries in list order, duplicates included, in a new list that
+        // can be changed freely without affecting this relationship. Empty when there are no
+        // sources; the sources list is not created.
+        public virtual global::java.util.List listSourceIds() {
+            global::java.util.List ids = new global::java.util.ArrayList();
+            if ((global::System.Object) sources == (global::System.Object) null) {
+                return ids;
+            }
+            global::java.util.Iterator iterator = sources.iterator();
+            while (iterator.hasNext()) {
+                object element = iterator.next();
+                if (element is gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn) {
+                    ids.add((object) ((gudusoft.gsqlparser.dlineage.dataflow.model.xml.sourceColumn) element).getId());
+                }
+            }
+            return ids;
         }
         
         // Case-sensitive comparison against the literal; a null type or any other spelling yields
